A record can only address tables in the database's default schema. The table spec accepts "table" or "db.table", and every query the class builds uses the "db..table" form. A spec such as "Sales.dbo.Orders(Id,Amount)" is misparsed: the schema part is taken as the table name, and the queries fail. The spec should also accept a three-part "db.schema.table" form. Selects, fetches and the generated insert, update and delete statements should then target that schema. Specs without a schema must behave exactly as they do today.

Init takes the part of the spec before any opening parenthesis and splits it on dots when a dot appears after the first character. It assigns ts[0] to dataBase and ts[1] to tableName and ignores anything further. With no dot, the whole name becomes the table and the database comes from dbAccess.DataBase. Everywhere a statement is built, the table is written as dataBase + ".." + tableName. That covers NewData, GetRecordSql (both branches), FetchData, GetInsertSql, GetUpdateSql and GetDeleteSql. The empty middle part means SQL Server resolves the table in the default schema of the connecting user.

There are two consequences. A table that lives in another schema, for example "audit.Log" inside database "Ops", cannot be reached. Worse, writing the natural three-part spec "Ops.audit.Log" does not fail clearly. It sets tableName to "audit" and drops "Log" silently. The next SELECT then reads "FROM Ops..audit" and the server rejects it. The loading constructors call SelectRecord, which catches that, logs it and wraps it as a DbException with SqlError. So the user sees an SQL error that points at the wrong name.

The fix belongs in this class because the spec is parsed here and every statement is assembled here. I want a schema alongside dataBase and tableName, filled by Init when the spec has three parts. Every place that now concatenates dataBase, "..", and tableName should ask one private helper for the name to put in the SQL. The helper returns exactly dataBase + ".." + tableName when no schema is set. That is the guarantee that specs with one or two parts produce byte-for-byte the same statements as today.

I considered a smaller route: detect a third part and splice it into tableName as "schema.table". That keeps the field count down, but it corrupts TableName. Callers reading TableName would get a dotted value. The "db..table" concatenation would then produce "db..schema.table", which names a four-part object on a linked server called db. A separate field avoids both problems. Keeping one helper instead of repeating a conditional in seven statements also means the select, the fetch and the three write statements cannot drift apart.

Parsing rules: a two-part spec keeps today's meaning, with the database first and the table second and no schema. A three-part spec gives the database, the schema and the table. A spec written as "db..table" splits into three parts with an empty middle. That makes schema the empty string, and the helper treats "" the same as null, so the SQL is "db..table". Today that same spec sets tableName to "" and yields a broken "FROM db.." query, so this case also starts working. Four or more parts, as in "Srv.Ops.audit.Log", would otherwise be half-used. I prefer to reject it in Init with a DbException carrying DbResult.SystemError and the offending spec. The constructor then fails at once instead of at the first query. Such specs cannot work today anyway, so no working caller is affected.

A spec that starts with a dot, like ".Log", still falls through to the no-dot branch, because the condition is IndexOf(".") > 0. I leave that condition alone, since the change is not about it.

The schema is exposed as a get/set property next to DataBase and TableName, in the same style. Code that adjusts TableName or DataBase after construction can do the same for the schema. FullTableName is a display-style "server.db.table" string. It stays identical when there is no schema. When a schema is set, it gains the schema between database and table, giving "S1.Db1.dbo.T" instead of dropping the information. Only specs that are broken today can reach the new branch, so no current result changes.

For the writes, Update and Delete use commands from SqlCommandBuilder. In SelectRecord the builder is bound to sqlDA, whose SELECT text comes from GetRecordSql. In NewData and FetchData it gets a new adapter built from the same strsql. Once those SELECT strings carry the schema, the builder derives its INSERT, UPDATE and DELETE from them. So the generated commands should probably target the schema-qualified table without further changes, and a test should confirm this. The hand-built GetInsertSql, GetUpdateSql and GetDeleteSql strings are switched to the helper as well.

One example with spec "Ops.audit.Log(Id,Msg)" and id "7". At present, Init yields dataBase "Ops" and tableName "audit", so the select starts "SELECT Id,Msg FROM Ops..audit WHERE " and fails on the server. With the new parsing, dataBase is "Ops", schema is "audit" and tableName is "Log". The select becomes "SELECT Id,Msg FROM Ops.audit.Log WHERE " followed by the same key condition as before. GetDeleteSql on that record yields "DELETE Ops.audit.Log WHERE Id='7'".

A second example with spec "Ops.Log". Before and after, dataBase is "Ops", tableName is "Log" and schema stays null. The helper returns "Ops..Log", so every statement reads exactly as it does now. The same holds for a bare "Log", where the database still comes from dbAccess.DataBase.

The callers in DbTable construct records through the id, name/value and new-record constructors, passing the spec straight through. All of these go through Init, so they pick up the schema without changes. CloneByNewId passes this.tableAndFields to the new-record constructor, so the clone lands in the same schema. GetDbTable hands tableAndFields back to DbTable. Whether DbTable parses three-part specs the same way still has to be checked separately. This class does not depend on it.

The comments need to follow the change. The header describing Init's spec format should mention the schema form. The remark in NewData that "db..table" uses the default schema is only true when no schema is given, so it should describe the helper's output instead. The FullTableName example should show both shapes.

Tests should pin several things. A two-part spec produces "db..table" in GetInsertSql, GetUpdateSql and GetDeleteSql exactly as before. A three-part spec produces "db.schema.table" in all of them, and the Schema property returns the middle part. "db..table" round-trips to "db..table" with an empty schema. A four-part spec makes the constructor throw DbException. Finally, Update and Delete on a record in a non-default schema change the row in that schema's table, which exercises the command builder path.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of a SQL Server table in an ADO.NET DataTable and writes changes back through a
  * SqlDataAdapter whose commands come from a SqlCommandBuilder. Init parses a spec such as
- * "db.table(col1,col2)" into the database, the table and an optional column list; the primary key
- * is kept as a flat name/value array such as {"Id","123"}. Loading constructors call SelectRecord,
+ * "db.table(col1,col2)" or "db.schema.table(col1,col2)" into the database, an optional schema, the
+ * table and an optional column list; without a schema the default schema of the database is used.
+ * The primary key is kept as a flat name/value array such as {"Id","123"}. Loading constructors call SelectRecord,
  * which fills the table on the query connection and either takes the matching row or adds a blank
  * row for a new record. The notFetchData constructors skip this step, so NewData or FetchData must
  * run before the row is used. Update and Delete open the DbAccess transaction connection, apply
@@ -29,6 +30,12 @@
 		private string dataSource;
 
 		/// <summary>
+		/// Schema named in a three-part spec such as "db.schema.table". Null or "" keeps the
+		/// "db..table" form, which uses the default schema of the database.
+		/// </summary>
+		private string schema;
+
+		/// <summary>
 		/// dataRow points at the current row of dataTable and stays null until a select, a fetch or
 		/// NewData has run.
 		/// </summary>
@@ -180,12 +187,26 @@
 			set{tableName = value;}
 		}
 		/// <summary>
+		/// 架构名（为空时使用数据库的默认架构）
+		/// </summary>
+		public string Schema
+		{
+			get{return schema;}
+			set{schema = value;}
+		}
+		/// <summary>
 		/// 全名的表名
 		/// </summary>
 		public string FullTableName
 		{
-			// For example, server "S1", database "Db1" and table "T" give "S1.Db1.T".
-			get{return dataSource + "." + dataBase + "." + tableName;}
+			// For example, server "S1", database "Db1" and table "T" give "S1.Db1.T"; with schema
+			// "dbo" they give "S1.Db1.dbo.T".
+			get
+			{
+				if(schema == null || schema == "")
+					return dataSource + "." + dataBase + "." + tableName;
+				return dataSource + "." + dataBase + "." + schema + "." + tableName;
+			}
 		}
 		/// <summary>
 		/// 列字段名
@@ -277,12 +298,27 @@
 				this.columns = fieldstr.Split(',');
 			}
 			
-			//分解出库名和表名
+			//分解出库名、架构名和表名
+			// "db.table" keeps the default schema, "db.schema.table" names one, and "db..table"
+			// gives an empty schema, which also means the default one.
 			if(tblname.IndexOf(".") > 0)
 			{
 				string[] ts = tblname.Split('.');
-				dataBase = ts[0];
-				tableName = ts[1];
+				if(ts.Length == 2)
+				{
+					dataBase = ts[0];
+					tableName = ts[1];
+				}
+				else if(ts.Length == 3)
+				{
+					dataBase = ts[0];
+					schema = ts[1];
+					tableName = ts[2];
+				}
+				else
+				{
+					throw new DbException(DbResult.SystemError, "表名格式错误:" + tableAndFields);
+				}
 			}
 			else
 			{
@@ -340,8 +376,8 @@
 					strsql = "SELECT * FROM ";
 				else
 					strsql = "SELECT " + string.Join(",",columns) + " FROM ";
-				// "db..table" uses the default schema of that database.
-				strsql = strsql + dataBase + ".." + tableName;
+				// The table name carries the schema when the spec names one.
+				strsql = strsql + GetSqlTableName();
 				
 				// WHERE 1=0 returns the column schema and no rows, so the new row is added to an
 				// empty table that has the right columns.
@@ -367,6 +403,19 @@
 				ErrorLog.SysWrite(e.Source, e.Message, "函数：DbRecord.NewData ");
 				throw new DbException(DbResult.SystemError, e.Message);
 			}
+		}
+
+		/// <summary>
+		/// 取得SQL语句中使用的表名
+		/// </summary>
+		/// <returns></returns>
+		private string GetSqlTableName()
+		{
+			// Without a schema this gives "db..table", the default schema of that database; with
+			// schema "dbo" it gives "db.dbo.table".
+			if(schema == null || schema == "")
+				return dataBase + ".." + tableName;
+			return dataBase + "." + schema + "." + tableName;
 		}
 
 		private string GetRecordSql()
@@ -378,11 +427,11 @@
 				strsql = "SELECT " + string.Join(",",columns) + " FROM ";
 			if(isNew)
 			{
-				strsql = strsql + dataBase + ".." + tableName + " WHERE 1=0";
+				strsql = strsql + GetSqlTableName() + " WHERE 1=0";
 			}
 			else
 			{
-				strsql = strsql + dataBase + ".." + tableName;
+				strsql = strsql + GetSqlTableName();
 
 				string wstr="";
 				for(int i=0; i<pkNameValues.Length; i+=2)
@@ -466,7 +515,7 @@
 					strsql += "* FROM ";
 				else
 					strsql = strsql + string.Join(",",columns) + " FROM ";
-				strsql = strsql + dataBase + ".." + tableName;
+				strsql = strsql + GetSqlTableName();
 
 				curSqlStr = "";
 				// The key pairs must be set, because this WHERE clause is always built from them.
@@ -633,7 +682,7 @@
 			// throws.
 			int colCount = dataTable.Columns.Count;
 
-			string strInsert = "INSERT " + dataBase + ".." + tableName;
+			string strInsert = "INSERT " + GetSqlTableName();
 			string strField = "";
 			string strValue = "";
 			for(int i=0; i<colCount; i++)
@@ -658,7 +707,7 @@
 		public string GetUpdateSql()
 		{
 			int colCount = dataTable.Columns.Count;
-			string strUpdate = "UPDATE " + dataBase + ".." + tableName + " SET ";
+			string strUpdate = "UPDATE " + GetSqlTableName() + " SET ";
 			string setstr="";				
 
 			for(int i=0; i<colCount; i++)
@@ -688,7 +737,7 @@
 		public string GetDeleteSql()
 		{
 			int colCount = dataTable.Columns.Count;
-			string strDelete = "DELETE " + dataBase + ".." + tableName;
+			string strDelete = "DELETE " + GetSqlTableName();
 
 			string wstr = " WHERE ";
 			for(int i=0; i<pkNameValues.Length; i+=2)
